The two profile deletions in DaoProfile, the one that clears everything and the one for a single profile, each carry their own copy of the same error handling and transaction wrapping. Each copy also keeps an error flag that can never affect the result, because a failure always leaves by exception. That makes it look as if the methods might return false by themselves, and a fix to one copy can easily miss the other. Have that handling exist once, without the dead flag. Deletes, their order, log messages, connection labels, return values and rethrown exceptions must stay as they are.

Both deletion methods have the same shape. Each builds a `Func<DataService, bool>` named `transaction`, opens a try block around its own deletes, logs and rethrows in the catch, returns the negation of a flag, and finally hands the function to `GenericConnection` by way of `TryRollableTransaction`. Only the deletes, the name of the flag, the method name in the log text and the label given to `GenericConnection` differ. Everything else is a copy.

The flag is the part that misleads. In the method that clears everything it is called `error`, in the other `isWhateverTheError`, and both work alike: they start false, and the only assignment to true sits in the catch, directly before `throw`. Once the flag is true, the `return !error` line can no longer be reached. Whenever that line does run, the flag is still false and the result is true. So the function has two outcomes, true or an exception, while its text suggests a third one, a returned false.

That matters because the rethrow is what the rollback rests on, as the summary above the first method says. Someone who trusts the flag might decide the `throw` is redundant and drop it, and the function would then return false normally after some of the deletes had already run. What `TryRollableTransaction` does with a returned false still has to be checked, so I would rather not leave code that invites the experiment. With the handling in one place, the rule that a failure must leave by exception is stated once.

I put the shared part in a private method, `RunDeletes`, which takes the method name for the log, the connection label and an `Action<DataService>` holding the deletes. An `Action` fits better than a `Func` returning bool here, since the deletes have nothing to report: they finish or they throw. The helper returns true after the action completes, with a short comment saying why that line is only reached on success.

The smaller alternative is to delete both flags and write `return true` in each method. That cures the misleading part but leaves two catch blocks and two transaction wrappers to keep in step. The opposite extreme is to move the helper into `BaseDAO`, where other data access classes could share it. I have no need for that from this class alone, and it would widen a base type for the sake of two callers, so the helper stays private in `DaoProfile`.

The log text needs care. Today it is `CN`, then the method name with its parentheses, then `Excepcion al eliminar: ` and the exception text. If the helper logged its own name, the two operations could no longer be told apart in the console. So each caller passes its own name as a plain string and the helper adds the `(): Excepcion al eliminar: ` part, which gives the same prefix as now. The check on `ProjectValues.AllowDebugging` stays in front of it. I keep string literals for the names, as the messages already spell them out that way.

Take a successful call with `id_profile` 7. Under the present lines the deletes finish, `isWhateverTheError` is still false, `return !isWhateverTheError` yields true, and that goes to `TryRollableTransaction` under the label `DeleteRelated`. Under the new lines the action finishes, the helper's function returns true, and the same call is made with the same label. The lambda captures `id_profile` as the existing one does, so its queries see the same value.

Now suppose the `Classroom_BE` delete throws for that profile. At present the catch logs `dbo_Delete_ProfileAndRelatedData(): Excepcion al eliminar: ` plus the exception, sets the flag, and rethrows. Afterwards the catch in `RunDeletes` logs the same message and rethrows with a bare `throw`, so the same exception object reaches `TryRollableTransaction`. The only difference is an extra frame for the helper in the stack trace that `e.ToString()` prints, which no caller should depend on.

The try block must stay inside the function given to `TryRollableTransaction`, not around the `GenericConnection` call. Placed outside, it would also catch failures from opening the connection and log them as deletion errors, and the logging would happen after any rollback instead of before it. Keeping the order of log, rethrow and then whatever the transaction wrapper does is the main constraint on how the helper is written.

Tests should pin both outcomes for both methods. On success each returns true and its rows are gone. With a delete forced to fail, the original exception type should come out of the transaction function, the log should carry the name of the method that was called, and rows deleted earlier in the set should still be there wherever transactions are available. Public signatures do not change, so callers need no adjustment.

@@ -48,39 +48,49 @@
         }
 
         /// <summary>
+        /// Runs the deletes through TryRollableTransaction. An exception is logged under methodName
+        /// and rethrown, because the rollback depends on it leaving the transaction.
+        /// </summary>
+        private bool RunDeletes(string methodName, string connectionLabel, Action<DataService> deletes)
+        {
+            Func<DataService, bool> transaction = (dao) =>
+            {
+                try
+                {
+                    deletes(dao);
+                }
+                catch (Exception e)
+                {
+                    if (ProjectValues.AllowDebugging) Debug.Log(CN + methodName + "(): Excepcion al eliminar: " + e.ToString());
+                    throw;
+                }
+                // Only reached when every delete went through; a failure leaves by the throw above.
+                return true;
+            };
+            return GenericConnection<bool>(dao => TryRollableTransaction(dao, transaction), connectionLabel);
+        }
+
+        /// <summary>
         /// Clears the four child tables before Profile_BE. Any exception is rethrown, which rolls
         /// the whole set back inside the transaction.
         /// </summary>
         public bool dbo_Delete_ProfileAndRelatedData_All()
         {
-            Func<DataService, bool> transaction = (dao) =>
-            {
-                bool error = false;
-                try
+            return RunDeletes("dbo_Delete_ProfileAndRelatedData_All", "DeleteAllRelated",
+                (dao) =>
                 {
                     dao.Connection.DeleteAll<Enemies_defeated_BE>();
                     dao.Connection.DeleteAll<Cards_unblocked_x_profile_BE>();
                     dao.Connection.DeleteAll<Assignment_x_profile_BE>();
                     dao.Connection.DeleteAll<Exercise_x_profile_BE>();
                     dao.Connection.DeleteAll<Profile_BE>();
-                }
-                catch (Exception e)
-                {
-                    if (ProjectValues.AllowDebugging) Debug.Log(CN + "dbo_Delete_ProfileAndRelatedData_All(): Excepcion al eliminar: " + e.ToString());
-                    error = true;
-                    throw;
-                }
-                return !error;
-            };
-            return GenericConnection<bool>(dao => TryRollableTransaction(dao, transaction), "DeleteAllRelated");
+                });
         }
 
         public bool dbo_Delete_ProfileAndRelatedData(int id_profile)
         {
-            Func<DataService, bool> transaction = (dao) =>
-            {
-                bool isWhateverTheError = false;
-                try
+            return RunDeletes("dbo_Delete_ProfileAndRelatedData", "DeleteRelated",
+                (dao) =>
                 {
                     // Read before the deletes so the profile's classroom id is still available for
                     // the check below.
@@ -98,16 +108,7 @@
                         dao.Connection.Table<Assignment_x_classroom_BE>().Delete(x => x.deleted == 0 && x.id_classroom == profile.id_classroom);
                         dao.Connection.Table<Classroom_BE>().Delete(x => x.grade == 0 && x.id == profile.id_classroom);
                     }
-                }
-                catch (Exception e)
-                {
-                    if (ProjectValues.AllowDebugging) Debug.Log(CN + "dbo_Delete_ProfileAndRelatedData(): Excepcion al eliminar: " + e.ToString());
-                    isWhateverTheError = true;
-                    throw;
-                }
-                return !isWhateverTheError;
-            };
-            return GenericConnection<bool>(dao => TryRollableTransaction(dao, transaction), "DeleteRelated");
+                });
         }
     }
 }
